Saving a panel from the dashboard settings bar can show a plain notice with an OK button in three situations: an invalid report query, an invalid refresh interval and an invalid tile query. Each situation spells out the same long list of message box options, so the notices can easily drift apart. Define their appearance once, with no visible change for the user or in what gets saved.

SaveAndReloadContent tells the user about a problem in three places: when the report query fails TryValidate, when IsValidRefreshInterval rejects the tile's interval, and when one of the tile's queries fails TryValidate. All three make the same message box call with ten arguments, and only the first, the text, differs. The other nine are DialogButtons.Ok, a null, MessageBoxImage.None, five more nulls and false. Nothing at the call site explains those positional values, and anyone who wants to give these notices an icon or a caption has to make the same change three times without miscounting nulls.

I move that call into a private static method, ShowSaveNotice, which takes only the text. The parameter is string?, because errorMessage and queryError are both declared that way and are passed on as they are today. The argument list goes over in the same order, so the call should bind to the same overload as before. The method needs nothing from the instance, hence static. It sits directly after SaveAndReloadContent because that is its only user, and being private it adds nothing that callers of the view model could come to depend on.

The tempting larger step is to fold validation and notice into one method, since the report and tile query checks look nearly identical. I leave that alone. The two checks hand TryValidate different expressions, and whether they share a type, or go through separate overloads, still has to be checked. The early returns also matter: a failed query leaves the whole method at once, before the closing "End" trace, and moving the return into another method would change that unless every caller checked a result. The refresh interval case does not return at all; it resets the interval to 15 and carries on. Sharing only the display leaves each branch's control flow where it can be read.

Take a report query for which TryValidate sets errorMessage to "Query is empty". Today the box opens with that text and an OK button, and the method returns without saving. With the new lines ShowSaveNotice receives "Query is empty", opens the box with the same options, and the same return follows. For a tile whose interval is rejected, the text is still MessageProvider.InvalidRefreshInterval, and the assignment of 15 still happens only after the box call comes back. A null text is passed through unchanged too, as I add no fallback for it.

The calls to ShowSaveNotice stay where the direct calls were, so an exception from the box still surfaces at the same point in each branch. A test should pin down that a failing report query and a failing tile query each give one notice and no save, and that a rejected interval gives one notice and ends up as 15. The box is opened through a static call, so such a test probably needs a UI harness; otherwise a manual pass over the three cases covers it.

@@ -55,7 +55,7 @@
                     // method returns without saving or closing.
                     if (!TryValidate(reportContent.ViewModel.ReportModel.Query, ref errorMessage))
                     {
-                        VelrinexMessageBox.Show(errorMessage, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+                        ShowSaveNotice(errorMessage);
                         return;
                     }
 
@@ -66,7 +66,7 @@
                 {
                     if (!IsValidRefreshInterval(viewModel.Settings.RefreshInterval))
                     {
-                        VelrinexMessageBox.Show(MessageProvider.InvalidRefreshInterval, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+                        ShowSaveNotice(MessageProvider.InvalidRefreshInterval);
                         // An invalid interval does not stop the save: it is reset to 15, applied,
                         // and processing continues.
                         viewModel.Settings.RefreshInterval = 15;
@@ -80,7 +80,7 @@
                         string? queryError = null;
                         if (!TryValidate(item, ref queryError))
                         {
-                            VelrinexMessageBox.Show(queryError, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+                            ShowSaveNotice(queryError);
                             return;
                         }
                     }
@@ -119,5 +119,26 @@
 
             LogWriter.Trace(this, "End", null, nameof(SaveAndReloadContent));
         }
+
+        /// <summary>
+        /// Shows a plain notice with an OK button about content that is being saved.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private static void ShowSaveNotice(string? message)
+        {
+            // All notices of the save share these options; only the text differs. Whether the
+            // save goes on afterwards is decided by the calling branch.
+            VelrinexMessageBox.Show(
+                message,
+                DialogButtons.Ok,
+                null,
+                MessageBoxImage.None,
+                null,
+                null,
+                null,
+                null,
+                null,
+                false);
+        }
     }
 }
